When several listeners share an event name and one of them throws, the remaining listeners for that dispatch never run. One faulty handler can then silently starve every other subscriber of the same event, for example other item views listening to "CHOOSE". Every listener should still be called, and the failure should still reach the dispatching caller afterwards.

Each event name maps to one combined delegate, and the three DispachEvent overloads cast that delegate and call Invoke on it. Invoking a multicast delegate runs its handlers in order, and the first exception unwinds out of the invocation. The remaining handlers are skipped. Which listeners miss the event depends on the order in which they subscribed. For an event like "CHOOSE", where many item objects probably each register OnClick1, a single broken handler leaves the rest of the UI out of step with the model. Nothing in the current code reports that anything was skipped.

The fix is to walk the delegate's invocation list myself and call every handler in its own try/catch, collecting exceptions as I go. I considered catching and swallowing, but that would hide real bugs from the caller, who gets the exception today. I also considered always wrapping failures in an AggregateException, but that would change the exception type callers see in the common case of a single failure. So after all handlers have run, I rethrow one failure with ExceptionDispatchInfo, which keeps its original type and stack trace. Only when two or more handlers fail do I throw an AggregateException holding all of them. This needs System.Runtime.ExceptionServices. AggregateException and Action already come from System.

I put the looping in one private helper, named in the same lowercase style as add, remove and get. It takes the delegate and a small lambda that casts each single-cast entry back to the right Callback type and calls it with the payload. The three overloads keep their current up-front cast. A listener registered with a different signature still produces the same InvalidCastException, before any handler runs. An unknown name, or a name whose last listener has been removed, still yields null and does nothing, as the class summary promises.

Edge cases: GetInvocationList is a snapshot, and delegates are immutable. A handler that adds or removes listeners during dispatch therefore affects only the next dispatch, exactly as with Invoke. The entries of the list have the same concrete type as the combined delegate, so casting each one back to Callback, Callback<T> or Callback<T, U> always succeeds. Behaviour when no handler throws is unchanged: same order, same arguments.

Take "CHOOSE" with two OnClick1 listeners, where the first throws a NullReferenceException. Today the second never runs and the caller sees the NullReferenceException. With the change, the second runs, and then the caller sees that same NullReferenceException with its original trace. If both throw, today the caller sees only the first one. With the change, the caller gets an AggregateException whose InnerExceptions hold both. A test should cover these cases, check that a single failure keeps its own type, and check that a mismatched payload type still throws InvalidCastException without calling anyone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Assets.Scripts.GDK;
 
 /// <summary>
@@ -72,16 +73,59 @@
         remove(evt, handler);
     }
 
+    // Calls every handler even if an earlier one throws, then rethrows:
+    // a single failure as it was, several together in an AggregateException.
+    private void invoke(Delegate d, Action<Delegate> call)
+    {
+        List<Exception> errors = null;
+        foreach (Delegate h in d.GetInvocationList())
+        {
+            try
+            {
+                call(h);
+            }
+            catch (Exception e)
+            {
+                if (errors == null)
+                {
+                    errors = new List<Exception>();
+                }
+                errors.Add(e);
+            }
+        }
+        if (errors == null)
+        {
+            return;
+        }
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException(errors);
+    }
+
     public void DispachEvent(string evt)
     {
-        ((Callback)get(evt))?.Invoke();
+        Callback d = (Callback)get(evt);
+        if (d != null)
+        {
+            invoke(d, h => ((Callback)h)());
+        }
     }
     public void DispachEvent<T>(string evt, T arg1)
     {
-        ((Callback<T>)get(evt))?.Invoke(arg1);
+        Callback<T> d = (Callback<T>)get(evt);
+        if (d != null)
+        {
+            invoke(d, h => ((Callback<T>)h)(arg1));
+        }
     }
     public void DispachEvent<T, U>(string evt, T arg1, U arg2)
     {
-        ((Callback<T, U>)get(evt))?.Invoke(arg1, arg2);
+        Callback<T, U> d = (Callback<T, U>)get(evt);
+        if (d != null)
+        {
+            invoke(d, h => ((Callback<T, U>)h)(arg1, arg2));
+        }
     }
 }
